Healing breaks down as soon as a faction's first military hospital is not the one that counts. While that hospital is unfinished, a second, completed one is ignored and nobody is healed. After a hospital is lost, badly wounded soldiers are still ordered to its old door. Wounded soldiers should go to a completed hospital whenever the faction has one, stay with that hospital while it stands, and move over to another when it is lost. With no completed hospital left, nobody should be sent and the faction's hospital coordinate should be empty, while the soldier list still gets cleaned up.

Once checkedAllready is above 20, Run fetches the faction's military hospitals and looks at exactly one of them, the first in the list. If that one is completed, heal becomes true, hospitalCoord takes its door and enableHealManager goes to false. If it is not completed, or the list is empty, nothing happens at all. That silence is the root of both problems: there is no path for a second hospital, and no path for a hospital that has gone.

Take a faction with two hospitals, the first still being built and the second completed with its door at 120, 80. On the 21st counted Run the present condition tests only the first, finds it unfinished and leaves heal false, so no soldier is sent anywhere although a working hospital stands. This lasts until the first one is finished. With the new lookup only completed hospitals are considered, so hospitalCoord becomes 120, 80 on that same Run.

Now take a faction whose only hospital had its door at 40, 60 and has been destroyed. I assume a destroyed building drops out of the list or at least stops being completed, which is probably so but should be checked. The present condition is then false, yet heal is still true and hospitalCoord still holds 40, 60. A soldier with 18 health points passes the check for 25 or fewer and is treated as a patient for a door that no longer exists, on every Run. With the new lines the coordinate is cleared, the check fails and he is left alone.

The simplest repair would be to take the first completed hospital from the list each time. I don't want that, because the answer could then change while the hospital in use is perfectly fine. In the first example, finishing the older building would pull the target from 120, 80 to the other door and turn round soldiers who are already walking. So the hospital in use is kept as long as one of the completed ones still has that door, and only otherwise does the first completed one take over. Comparing the door with hospitalCoord is enough for this and needs no extra state in the class.

Sending each soldier to the nearest hospital, or sharing the wounded out among several, would be a further step. Either one needs a decision per soldier, while everything here works with a single coordinate on the faction. I leave that alone; one valid target is what is missing today.

The order inside Run matters too. At present the soldiers are handled before the hospital lookup, so even a correct lookup would let one more round of orders go to a lost door. I put the lookup first and the soldiers last. A side effect is that the Run which finds the first hospital also sends the wounded straight away, where today they wait for the following Run. That is harmless and fits the purpose, but it is a visible difference in timing.

The tempting way to handle the loss of the last hospital is to set heal back to false. That would also stop the scan of the soldier list, and this scan is what drops entries that are no longer this player's soldiers. Today it carries on after a hospital is lost, and other parts of the faction probably rely on soldierIndexList being reasonably clean. So heal keeps its meaning of never being set back, and the missing hospital is expressed only through the empty hospitalCoord.

For the same reason the early return after the "No Hospital. " message has to go. The message itself stays, and it will now appear on each Run for as long as healing is on and no completed hospital stands. The scan continues below it, and the health check additionally asks whether hospitalCoord has a value, so the coordinate is never read when it is empty.

Clearing the coordinate happens only when heal is already true. Before this manager has found a hospital, any value in hospitalCoord did not come from here, and the present code doesn't touch it in that phase either. Other readers of hospitalCoord may now meet an empty value after a loss where they used to get an outdated door. The type is nullable already, so they should cope, but that is worth checking.

The threshold of 20 and the handling of enableHealManager stay as they are: the flag is switched off when a completed hospital is found and is not switched on again after a loss. Recovery does not depend on it, since the counter is past the threshold by then and the lookup keeps running on every Run. A hospital rebuilt later is picked up on the first Run that sees it completed. The constructor still takes just the faction, so adding the manager to the manager list works as before.

Tests should pin down four situations: an unfinished hospital listed before a completed one; a second hospital becoming completed while the one in use still stands, with the coordinate unchanged; the hospital in use disappearing while another is completed, with orders going to the new door on that same Run; and the last hospital disappearing, with hospitalCoord empty, no move orders for a soldier at 25 health points, and a foreign soldier's entry still dropped from the list.

@@ -1,10 +1,11 @@
 /*
  * Sends badly wounded soldiers of a faction to its military hospital. While the faction's
- * enableHealManager flag is set, each Run counts up. After more than 20 such runs it looks for the
- * first hospital, and once that hospital is completed its door becomes the faction's hospitalCoord
- * and healing is turned on. From then on each Run scans the soldier list, drops entries that are
- * no longer this player's soldiers, and moves those with 25 health points or fewer to the hospital
- * door.
+ * enableHealManager flag is set, each Run counts up. After more than 20 such runs every Run looks
+ * at the faction's hospitals. Once one of them is completed its door becomes the faction's
+ * hospitalCoord and healing is turned on. That hospital is kept while it stands; when it is lost
+ * another completed one takes its place, and without one hospitalCoord is cleared. With healing
+ * turned on each Run scans the soldier list, drops entries that are no longer this player's
+ * soldiers, and moves those with 25 health points or fewer to the hospital door, if there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         private readonly Faction faction;
         /// <summary>
-        /// Once true it is never set back, so soldiers are checked on every later Run.
+        /// Once true it is never set back, so soldiers are checked on every later Run, even while
+        /// no hospital stands.
         /// </summary>
         private bool heal;
         private int checkedAllready;
@@ -36,10 +38,6 @@
 
         public bool Run()
         {
-            if (heal)
-            {
-                SendSoldiersToHospital();
-            }
             if (faction.enableHealManager)
             {
                 // The counter grows only while the flag is set; with the flag set from the start,
@@ -48,15 +46,42 @@
             }
             if (checkedAllready > 20)
             {
-                List<Building> hospitalList = GameData.Instance.buildingFunctions.GetBuildingsBy(faction.playerIndex, BuildingType.MilitaryHospital).ToList();
-                if (hospitalList.Any() && hospitalList.First().constructionState == ConstructionState.Completed)
-                {
-                    heal = true;
-                    faction.hospitalCoord = hospitalList.First().door;
-                    faction.enableHealManager = false;
-                }
+                UpdateHospital();
+            }
+            // The soldiers come last, so that nobody is sent to a hospital that was lost since the
+            // previous run.
+            if (heal)
+            {
+                SendSoldiersToHospital();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings hospitalCoord in line with the completed hospitals. The hospital in use is kept
+        /// while it stands, so that soldiers on their way are not sent to another door.
+        /// </summary>
+        private void UpdateHospital()
+        {
+            List<Building> completedHospitals = GameData.Instance.buildingFunctions.GetBuildingsBy(faction.playerIndex, BuildingType.MilitaryHospital)
+                .Where(hospital => hospital.constructionState == ConstructionState.Completed)
+                .ToList();
+            if (!completedHospitals.Any())
+            {
+                // Before the first hospital was found the coordinate was not set here, so it is
+                // left alone.
+                if (heal)
+                {
+                    faction.hospitalCoord = null;
+                }
+                return;
+            }
+            heal = true;
+            faction.enableHealManager = false;
+            if (!completedHospitals.Any(hospital => faction.hospitalCoord.Equals(hospital.door)))
+            {
+                faction.hospitalCoord = completedHospitals.First().door;
+            }
         }
 
         private void SendSoldiersToHospital()
@@ -64,7 +89,7 @@
             if (!faction.hospitalCoord.HasValue)
             {
                 GameData.Instance.logger.Log(faction.playerIndex, className, "No Hospital. ");
-                return;
+                // The scan still goes on, so that the soldier list stays clean; nobody is moved.
             }
             List<int> itemsToRemove = new List<int>();
             foreach (int soldierIndex in faction.soldierIndexList)
@@ -77,7 +102,7 @@
                 else
                 {
                     GameData.Instance.logger.Log(faction.playerIndex, className, " SendSoldiersToHospital: Soldier: " + soldierIndex.ToString() + " currentState: " + settler.currentState.ToString() + " healthPoints: " + settler.healthPoints.ToString());
-                    if (settler.healthPoints <= 25)
+                    if (faction.hospitalCoord.HasValue && settler.healthPoints <= 25)
                     {
                         // Only soldiers in one of these three states are moved; the rest are
                         // checked again on the next run.
